A Kontierung that differs from an existing one only by surrounding spaces counts as a different account. With "400" already in a user's Kontenrahmen, a new entry "400 " passes the duplicate check and is stored with the space. A saved entry "400 " can also count as unused, and so deletable, although bookings exist under "400".

Surrounding spaces should never tell two accounts apart. New entries should be stored without them and rejected if the code is taken. The in-use check should find bookings under either spelling. Entries already saved must keep their code and validate as they do today.

The Kontierung is what identifies an account within one user's Kontenrahmen, and three pieces of this class depend on it: the setter that stores it, the validator that keeps it unique, and IsInUse, which decides whether the entry may be deleted. All three treat the code as a raw string. The setter passes whatever it receives to SetValue, the validator compares with ==, and IsInUse sends the stored text to the database as an equality criterion. None of them considers that a space before or after the code means nothing to the person typing it.

The duplicate check shows the consequence most clearly. Suppose the user already has "400" and a new entry receives "400 ". The loop reaches the existing entry, evaluates "400" == "400 ", gets false, and carries on until Validate returns true. The setter has nothing that strips the space, so the entry keeps "400 ". The user ends up with two accounts that look the same in a list, and once the entry is saved the setter no longer accepts a correction.

The root cause is that the class has no notion of when two codes are the same, so the first step is to give it one. TrimKontierung returns the code without surrounding whitespace and leaves null as null. I keep null apart from the empty string on purpose: today a null code and an empty code are unequal in the validator, and I have no reason to merge them.

The setter is the natural place to clean up input, but it serves two situations at once, loading and creation, under a single condition. I need to separate them. During loading the value goes through untouched, because a code already in the database may have been copied into bookings with the same spelling, and the object should reflect its row. Only when the entry is new and not loading does the setter trim. Testing IsLoading first guarantees that a loaded value is never altered, whatever IsNew reports at that moment.

Trimming in the setter alone is not enough. An older entry may already hold "400 ", and a new "400" compared exactly against it would still pass. So for a new entry the validator has to trim both sides. HasKontierung does this when asked to ignore spaces: "400 " on either side becomes "400", the comparison is true, and Validate returns false. It also means the result does not depend on whether the validator is handed the text as typed or the text as stored, a detail of the validation base class that I would rather not rely on.

Saved entries need more care. If a user already has both "400" and "400 ", the looser comparison would make each of them a duplicate of the other. Their codes are fixed after saving, so neither could be repaired, and if validation also runs when only the Bezeichnung changes, which is probably possible, both entries would be stuck. For that reason the validator passes eakonto.IsNew as the switch: a new entry is compared without spaces, a saved one exactly as now. The old pair keeps validating, and no new pair can arise.

The existing condition combines the code comparison with the Equals test that leaves out the entry being validated. I put the Equals test first and continue past that entry. The outcome for the entry itself is the same, since it was never able to reject itself, and the comparison that remains reads as a single question about another account.

IsInUse has the opposite failure, and it is the more harmful one. Take a saved entry "400 " and an income record of the same user with "400". The criterion asks for Kontierung equal to "400 ". Some databases ignore trailing blanks in such a comparison, but a leading blank as in " 400" makes the two strings differ practically everywhere. No record is found, the expense query fares no better, IsInUse returns false, and the entry is reported as deletable while its bookings remain.

The new criterion therefore accepts a booking if its code equals the stored one exactly, or if its trimmed code equals the trimmed stored one. For an entry " 400" this finds " 400" through the first half and "400" through the second. Keeping the exact half matters: string.Trim removes tabs and other whitespace, whereas a database trim function generally removes only blanks, so a code containing a tab might be lost if I relied on the function alone. With both halves joined by Or, everything that counts as used today still does.

A null or blank code is an exception. Its trimmed form is empty or missing, and widening the search would tie such an entry to every booking of that user without a real code. For those entries the criterion stays at the exact comparison it uses now. I build the combined condition once and hand it to both the income and the expense collection, because two separately written copies of a more involved criterion could easily drift apart.

I considered trimming on load, or rewriting old rows, so that only one spelling would ever exist. Trimming on load would make the object disagree with its row and with bookings carrying the padded code, and rewriting stored data goes beyond what this class should do as a side effect of being read. The price of leaving the data alone is that for an old pair "400" and "400 ", a booking under either code makes both count as in use. That blocks the deletion of a redundant entry, which I find far more acceptable than permitting the deletion of an account that has bookings.

Outside this class, the booking validation walks the same Kontenrahmen for a booking's user and probably compares codes too, so plain codes on new accounts should only help it. FinanzMinister creates entries through Factory.XPO.NewEO and presumably assigns codes without spaces, in which case nothing changes for it. No signature of the class changes. The database does have to evaluate a trim on the booking column, but the condition is limited to one user and each collection still returns at most one object.

Tests should pin down that a new entry given " 400 " reads back "400", that null remains null, and that a new "400" is rejected whether the existing entry holds "400" or "400 ". A loaded "400 " must come back unchanged, and a saved pair must still validate. For IsInUse, an entry " 400" should be in use with a single income or expense record under "400", unused when only another user has such a record, and an entry with a blank code should not pick up bookings whose code is merely empty.

@@ -3,8 +3,11 @@
  * the user through the integer key FK_Anwender. The user object can only be set while the entry is
  * new. When XPO loads an entry, the user is looked up from that key in the global session. A
  * nested validator rejects a Kontierung that another entry in
- * FinanzMinister.Finanz.GetKontenRahmen for the same user already has. IsInUse checks EAEinnahme
- * and EAAusgabe records with the same user key and Kontierung, and IsDeletable depends on it.
+ * FinanzMinister.Finanz.GetKontenRahmen for the same user already has. Spaces around a Kontierung
+ * do not make it a different account: a new entry stores its code trimmed and is compared that
+ * way, while a saved entry keeps the code it was stored with. IsInUse checks EAEinnahme and
+ * EAAusgabe records with the same user key and the same Kontierung, with or without surrounding
+ * spaces, and IsDeletable depends on it.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -68,8 +71,12 @@
       }
       set {
         // Kontierung can only be written while loading or while new, so a saved code stays fixed.
-        if (IsLoading || IsNew)
+        // A stored code is loaded exactly as it is, because bookings may carry the same spelling;
+        // only a newly entered one is trimmed, e.g. "400 " becomes "400".
+        if (IsLoading)
           SetValue<Kontierung>(value);
+        else if (IsNew)
+          SetValue<Kontierung>(TrimKontierung(value));
       }
     }
     [Size(50)]
@@ -100,7 +107,12 @@
         foreach (EAKonto exKonto in FinanzMinister.Finanz.GetKontenRahmen(eakonto.Anwender)) {
           // The Equals check skips the entry being validated, so keeping its own code still
           // passes.
-          if (exKonto.Kontierung == value && !(ParentPO.Parent.Equals(exKonto))) {
+          if (ParentPO.Parent.Equals(exKonto))
+            continue;
+          // A new entry must differ by more than surrounding spaces. A saved entry can no longer
+          // change its code, so it is compared exactly; otherwise an old pair like "400" and
+          // "400 " would fail validation without any way to repair it.
+          if (exKonto.HasKontierung(value, eakonto.IsNew)) {
             return false;
           }
         }
@@ -116,22 +128,57 @@
       }
     }
     /// <summary>
+    /// Liefert die Kontierung ohne umgebende Leerzeichen; null bleibt null.
+    /// </summary>
+    static string TrimKontierung(string kontierung) {
+      return kontierung == null ? null : kontierung.Trim();
+    }
+    /// <summary>
+    /// Prüft ob dieses Konto die angegebene Kontierung hat, wahlweise ohne Beachtung umgebender Leerzeichen.
+    /// </summary>
+    bool HasKontierung(string kontierung, bool ignoreSpaces) {
+      if (ignoreSpaces)
+        return TrimKontierung(this.Kontierung) == TrimKontierung(kontierung);
+      return this.Kontierung == kontierung;
+    }
+    /// <summary>
+    /// Kriterium für Buchungen mit der Kontierung dieses Kontos, mit oder ohne umgebende Leerzeichen.
+    /// </summary>
+    CriteriaOperator GetKontierungCriteria() {
+      CriteriaOperator exact = new BinaryOperator("Kontierung", this.Kontierung, BinaryOperatorType.Equal);
+      string trimmed = TrimKontierung(this.Kontierung);
+      // A missing or blank code is only matched exactly, otherwise the entry would be tied to
+      // every booking without a real code.
+      if (string.IsNullOrEmpty(trimmed))
+        return exact;
+      // The exact comparison stays in, since the database may trim fewer characters than
+      // string.Trim does.
+      return GroupOperator.Combine(GroupOperatorType.Or,
+        exact,
+        new BinaryOperator(
+          new FunctionOperator(FunctionOperatorType.Trim, new OperandProperty("Kontierung")),
+          new OperandValue(trimmed),
+          BinaryOperatorType.Equal));
+    }
+    /// <summary>
     /// Prüft ob es in der DB Datensätze zum selben Anwender und derselben Kontierung gibt - Parent muss Anwender sein!
+    /// Umgebende Leerzeichen der Kontierung spielen dabei keine Rolle.
     /// </summary>
     public bool IsInUse {
       get {
         // Unsaved, loading or user-less entries count as unused, so no query runs during load.
         if (IsLoading || Oid < 1 || this.FK_Anwender < 1)
           return false;
-        XPCollection<EAEinnahme> einna = new XPCollection<EAEinnahme>(GroupOperator.Combine(GroupOperatorType.And,
-          new BinaryOperator("Anwender", this.FK_Anwender, BinaryOperatorType.Equal), new BinaryOperator("Kontierung", this.Kontierung, BinaryOperatorType.Equal)));
+        // Income and expenses are searched with the same condition.
+        CriteriaOperator criteria = GroupOperator.Combine(GroupOperatorType.And,
+          new BinaryOperator("Anwender", this.FK_Anwender, BinaryOperatorType.Equal), GetKontierungCriteria());
+        XPCollection<EAEinnahme> einna = new XPCollection<EAEinnahme>(criteria);
         // Only existence matters, so each query is capped at one returned object.
         einna.TopReturnedObjects = 1;
         if (einna.Count > 0)
           return true;
         // Expenses are only queried when no income record matched.
-        XPCollection<EAAusgabe> ausgabe = new XPCollection<EAAusgabe>(GroupOperator.Combine(GroupOperatorType.And,
-          new BinaryOperator("Anwender", this.FK_Anwender, BinaryOperatorType.Equal), new BinaryOperator("Kontierung", this.Kontierung, BinaryOperatorType.Equal)));
+        XPCollection<EAAusgabe> ausgabe = new XPCollection<EAAusgabe>(criteria);
         ausgabe.TopReturnedObjects = 1;
         if (ausgabe.Count > 0)
           return true;
